When a player picks several shop items in quick succession, the preview dolphin flips through every one of them, because each trail that arrives changes the costume and triggers its own audio and effect. A costume change event that comes in while a trail is still flying also switches the dolphin early, only for the arriving trail to switch it again. The preview should go straight to the most recent pick and show nothing from outdated ones. Every caller must still be called back for its own pick, and a costume change must not be lost if the picked item has disappeared.

Each call to OnSelectItem launches its own trail and its own tween, and the completion handler of that tween calls OnCompleteTrail with the item, callback and parameter it captured. Nothing links one selection to the next. On arrival the preview plays audio, switches the costume, spawns an effect and invokes the callback, and it does so for every trail whether or not the player has moved on since.

The flight time is 0.5 seconds, which is long compared with two quick taps. Say the player picks item A at 0.0 and item B at 0.2. Today A's trail lands at 0.5 and the dolphin puts on A with sound and effect; at 0.7 B lands and it all happens again. For those 0.2 seconds the preview shows something the player has already abandoned. With the new rule the landing at 0.5 only runs A's callback, and the dolphin changes once, at 0.7, to B.

The second half of the problem is HandleCostumeChanged, which calls SetCostume at once, whatever is in the air. If B is picked at 0.0 and an event for costume C arrives at 0.2, the dolphin wears C from 0.2 and B from 0.5. This matters more once outdated picks are ignored: the grid passes OnCompleteSelectCostume as its callback with the item as parameter, and that method probably ends up changing the worn costume. If it does, A's callback would raise an event for A and bring the unwanted costume back through the side door while B is still flying.

So I need two pieces of state: which selection is the newest one that has not landed, and which costume change came in while it was flying. I put the data of one selection into a small private Flight class holding the trail instance, the item, the callback and the parameter. The reference itself then serves as identity, so comparing a landing flight with pendingFlight tells me whether it is still current. A running number would do the same job, but I would still have to carry the trail instance beside it for the event handler.

The tempting alternative is to cut the older trail short when a new selection arrives, by stopping its particles or destroying its tween. I decide against it. The trail comes from GameObjectPool, and an instance that finishes early could probably be handed out again while the old tween is still moving it. Killing the tween also means running its callback by hand at some other moment. Letting the old trail fly to its end keeps the timing of each callback as it is now, and a trail that fades out at the dolphin without further effect looks harmless.

Another option is to refuse new selections until the current trail lands. That would also stop the flipping, but it drops input, and the dolphin would settle on the first pick, not the last. The wish is clearly the reverse.

For the event handler I considered simply ignoring events during a flight. That works when the landing succeeds, since the arriving selection overrides the event's costume today as well. It fails when the item is gone on arrival, because OnCompleteTrail then only logs a warning and the change would be lost. Therefore the handler keeps the latest such costume in heldCostume, and the landing either discards it or, if the item is missing, applies it. In the example with C at 0.2 and B destroyed before 0.5, the dolphin today wears C from 0.2; under the new lines it wears C from 0.5, after the same warning.

Order inside the landing matters. pendingFlight and heldCostume are both cleared before anything is shown and before the callback runs. If the callback of the newest selection raises a costume change, the handler then finds no pending flight and applies it immediately, just as it does now. Clearing first also means that an exception while showing the item cannot leave the preview believing a flight is still under way.

The same concern decides where pendingFlight is assigned in OnSelectItem. If it were set before the trail target is computed and something failed there, no tween would exist to clear it, and every later event would be held back for a landing that never comes. So I build the Flight just before the tween, because the completion lambda has to capture it, but I make it the pending one only after Go.to has returned. The tween needs time to run, so the landing cannot reasonably come before that assignment.

One way to get stuck remains: the trail is parented to the item's menu, and if that menu is destroyed during the flight, the tween library probably drops the tween without completing it. The handler therefore holds a change back only while the trail instance still exists, using Unity's bool conversion. If the trail is gone, the event is applied at once and any older held costume is forgotten. A change that was held before the menu vanished is not shown in that case, even when another event arrives; I accept that, since the shop's menu is being torn down at that point.

A long frame could let two trails finish in the same update, and I would not want to rely on the order in which the tween library completes them. With the identity check it does not matter for what a landing shows. If B lands first, it is shown and pendingFlight becomes null; when A lands, it does not match and only its callback runs. Under the present lines, an A that completes last would also win.

Callers keep the same contract. The signature of OnSelectItem stays, its optional arguments included, and each callback still runs once when its own trail lands, with its own parameter. The names Effect and Trail have to stay too, because the scene setup assigns those fields by name. What a caller can notice is that its callback may now run without the preview having shown its item, so I put that into a summary on the method and into the opening comment. The missing-item warning now appears only for the newest selection, since an outdated one no longer tries to show anything.

Choosing the same item repeatedly follows the same rule: only the last tap's trail changes the dolphin, so somebody tapping constantly faster than the flight time postpones the change until they stop. I could let an older flight with the same item count as current, but that brings back repeated audio and effects, and the plain rule is easier to explain.

Tests should pin down a few sequences. Two picks 0.2 seconds apart must yield one costume switch, to the second item, and two callbacks in landing order with their own parameters. An event during a flight must not touch the dolphin before the landing, and must lose to the landing item. The same event with the item destroyed in flight must be applied on landing. A change raised from within the newest callback must take effect immediately, and with no trail flying an event must work exactly as before.

@@ -3,6 +3,10 @@
  * the preview follows costume change events. Selecting a shop item first sends a trail effect from
  * the item to the preview's on-screen position. When the trail arrives, the preview plays audio,
  * switches the costume, spawns an effect and invokes the caller's callback.
+ *
+ * While trails are under way, only the newest selection decides what the preview shows. Trails of
+ * older selections still arrive and invoke their callbacks, but leave the preview alone. Costume
+ * change events wait until the newest trail has arrived.
  */
 using CYVATRA.Shop;
 using CYVATRA.Game.Costumes;
@@ -31,6 +35,23 @@
         [SerializeField]
         private GameObject Trail;
 
+        /// <summary>
+        /// One selection together with the trail that is on its way to the preview.
+        /// </summary>
+        private sealed class Flight
+        {
+            public GameObject TrailInstance;
+            public ShopItem Item;
+            public Action<object> OnComplete;
+            public object Param;
+        }
+
+        // The newest selection whose trail has not arrived yet, or null.
+        private Flight pendingFlight;
+
+        // The latest costume change that came in during pendingFlight, or null.
+        private CostumeItem heldCostume;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -52,6 +73,15 @@
 
         private void HandleCostumeChanged(CostumeItem newCostume)
         {
+            // The pending selection is about to be shown, so the change waits for its arrival. A
+            // destroyed trail may never arrive and therefore holds nothing back.
+            if (pendingFlight != null && pendingFlight.TrailInstance)
+            {
+                heldCostume = newCostume;
+                return;
+            }
+            heldCostume = null;
+
             // Expects a DolphinSpawner on the same object.
             DolphinSpawner dolphinSpawner = GetComponent<DolphinSpawner>();
             dolphinSpawner.SetCostume(newCostume.CostumeId);
@@ -61,6 +91,10 @@
         //Public
         //--------------------------------------------------------
 
+        /// <summary>
+        /// Sends a trail from the item to the preview and shows the item when the trail arrives,
+        /// unless another item has been selected by then. The callback runs on arrival either way.
+        /// </summary>
         public void OnSelectItem(ShopItem item, Action<object> onComplete = null, object param = null)
         {
             // The trail is parented to the item's enclosing Menu and starts at the item's world
@@ -76,20 +110,53 @@
             // the target sits at the same screen spot in the UI stage.
             viewport = NGUITools.FindCameraForLayer(Trail.layer).ViewportToWorldPoint(viewport);
 
+            Flight flight = new Flight
+            {
+                TrailInstance = trailInstance,
+                Item = item,
+                OnComplete = onComplete,
+                Param = param
+            };
+
             // Moves the trail to the target over 0.5 seconds.
             Go.to(trailInstance.transform, 0.5f, new GoTweenConfig().position(viewport).onComplete(goTween =>
                 {
                     ParticleSystem particleSystem = trailInstance.GetComponent<ParticleSystem>();
                     // Stop(true) also stops child particle systems.
                     particleSystem.Stop(true);
-                    OnCompleteTrail(item, onComplete, param);
+                    OnCompleteTrail(flight);
                 }));
+
+            // Set only once the tween exists, since nothing else would clear it again. An older
+            // trail flies on, because its tween still moves the pooled instance.
+            pendingFlight = flight;
         }
 
         //--------------------------------------------------------
         //Private
         //--------------------------------------------------------
-        private void OnCompleteTrail(ShopItem item, Action<object> onComplete = null, object param = null)
+        private void OnCompleteTrail(Flight flight)
+        {
+            // Only the newest selection may change the preview.
+            if (flight == pendingFlight)
+            {
+                // Cleared before the callback, so a costume change raised by it is shown at once.
+                CostumeItem waitingCostume = heldCostume;
+                pendingFlight = null;
+                heldCostume = null;
+
+                ShowSelection(flight.Item, waitingCostume);
+            }
+
+            // The callback runs even when the selection is outdated or its item or the effect is
+            // missing, so callers are always notified.
+            if (flight.OnComplete != null)
+            {
+                flight.OnComplete(flight.Param);
+            }
+        }
+
+        private void ShowSelection(ShopItem item, CostumeItem waitingCostume)
         {
             // Unity's bool conversion also treats a destroyed item as missing.
             if (item)
@@ -117,13 +184,12 @@
             else
             {
                 Debug.LogWarning("ShopPreview: OnCompleteTrail: shop item is missing!");
-            }
 
-            // The callback runs even when the item or effect is missing, so callers are always
-            // notified.
-            if (onComplete != null)
-            {
-                onComplete(param);
+                // The selection cannot be shown, so the change that waited for it is shown instead.
+                if (waitingCostume != null)
+                {
+                    GetComponent<DolphinSpawner>().SetCostume(waitingCostume.CostumeId);
+                }
             }
         }
     }
